When a team scores, the board only swaps one number for another. Nothing tells the player which side just scored, and a run is easy to miss, especially if the new total first appears after the board has been hidden. Let each team panel carry an optional mark that lights when that team's score is higher than the last time the panel was drawn, and goes out when the next batter comes in. The first draw must not count as scoring, even if the score is already above zero. Boards without such a mark must look as they do now.

Today a team entry draws its score by writing score.ToString() into txtScore, then sets the player mark from team.isMyTeam. The entry keeps nothing from one draw to the next, so it cannot tell a redraw of the same score from a draw that brings a new run. That missing memory is the whole cause: the data arrives, but only as an absolute number, and the change between two numbers is lost.

The natural home for the comparison is therefore the team entry itself, next to the score text it already owns. Each entry sees exactly the score it displays, so remembering the last drawn value there makes the mark agree with what the player saw before. The board could instead hold two previous scores and compare them from outside, but that would repeat the same logic for home and away and split the knowledge of one panel over two classes. Asking the scoreboard for a scoring event would tie the mark to the moment the run counts rather than to the moment the number changes on screen, which is the thing worth pointing at.

The starting value matters. Zero looks tempting, but a board first drawn while a team already has 4 runs would then light up for runs nobody just scored. I start at -1, a value no real score takes, and require a non-negative previous score before lighting. The first draw still differs from -1, so it passes through the update and switches the mark off, which also takes care of a mark that was left enabled in the prefab.

Take a home panel drawn at 2 and then at 3. At present the text goes from "2" to "3" and nothing else on the panel reacts to the difference. With the change, the second draw finds 2 remembered, sees that 3 is higher, lights the mark and remembers 3. If the panel is then drawn again at 3, the scores match and the mark is left alone, so it stays lit through repeated redraws instead of flashing for a single one. A panel whose first draw is at 4 compares against -1, shows "4" and keeps the mark off. A score that falls, say from 5 to 0 if the same board serves another match, switches the mark off and remembers the 0.

Something has to put the mark out again, and BatterAdmission is the right state for it. It already resets the tween and hides the pitch result, so it is where leftovers of the previous batter are dropped. Clearing in Ready2Hit instead would probably risk wiping the mark between pitches to the same batter. A run that comes in while the board is hidden is still covered: the remembered score does not move without a draw, so the next draw shows the higher number and lights the mark, which then lasts until the following BatterAdmission.

The mark has to be optional. MatchActionPlayUI loads the board by the name "GameBoardUI", and the prefab behind it has no reference for the new slot until someone assigns one. I check for that before touching the object, so an unassigned mark simply does nothing. On the board side I also check both team entries before clearing, because a state change could probably still reach the board after its sections have been released.

Nothing else about the panel moves. The score text and player mark are written exactly as before, and the mark update comes after them. Existing method signatures stay the same; the only additions a caller could notice are a public slot on the team entry and a way to switch the marks on or off. The description of the per-state side effects should mention the new reset, since it lists what BatterAdmission does.

A test should pin down the sequence rather than single calls: first draw at 4 gives no mark, a later draw at 5 gives one, another draw at 5 keeps it, entering BatterAdmission removes it, and a draw at 5 afterwards does not bring it back. It should also check that a run by one team leaves the other team's mark off, and that an entry with no mark assigned draws without an exception.

@@ -28,6 +28,12 @@
 
         public bool isHomeTeam;
 
+        // Optional. An entry without one shows its score as plain text only.
+        public GameObject scoreUpMark;
+
+        // Score shown by the previous draw, or -1 before the first one.
+        int lastScore = -1;
+
         /// <summary>
         /// Does nothing for a null team. Net play modules label the team with its team name and
         /// single-player modules by team TID; any other module type keeps whatever name
@@ -60,6 +66,28 @@
             }
             UIUtil.SetText(txtScore, score.ToString());
             ActivePlayerMark(team.isMyTeam);
+            UpdateScoreUpMark(score);
+        }
+
+        /// <summary>
+        /// Lights the mark when the score rose since the previous draw. The first draw and a
+        /// lower score turn it off; redrawing the same score leaves it as it is.
+        /// </summary>
+        void UpdateScoreUpMark(int score)
+        {
+            if (score != lastScore)
+            {
+                ActiveScoreUpMark(lastScore >= 0 && score > lastScore);
+            }
+            lastScore = score;
+        }
+
+        public void ActiveScoreUpMark(bool bActive)
+        {
+            if (scoreUpMark != null)
+            {
+                UIUtil.SetActive(scoreUpMark, bActive);
+            }
         }
 
         /// <summary>
@@ -422,6 +450,21 @@
         pitchResult.SetActive(bActive);
     }
 
+    /// <summary>
+    /// Switches the score-up mark of both teams; the scores they compare against are kept.
+    /// </summary>
+    public void ActiveScoreUpMark(bool bActive)
+    {
+        if (info_HomeTeam != null)
+        {
+            info_HomeTeam.ActiveScoreUpMark(bActive);
+        }
+        if (info_AwayTeam != null)
+        {
+            info_AwayTeam.ActiveScoreUpMark(bActive);
+        }
+    }
+
     public void ActiveOffenceMark(bool bActive)
     {
         info_HomeTeam.ActiveOffenceMark(bActive);
@@ -457,7 +500,8 @@
     }
 
     /// <summary>
-    /// BatterAdmission hides the board and resets its tween and result, while Ready2Hit shows it
+    /// BatterAdmission hides the board and resets its tween, result and score-up marks, while
+    /// Ready2Hit shows it
     /// and plays the tween. States from ThrowRelease through TurnEnd keep it visible unless the
     /// result was a hit by pitch or a ball. ThrowEnd does the same and also refreshes and shows the
     /// pitch result. Any state not listed hides the board.
@@ -473,6 +517,7 @@
                     bActive = false;
 
                     ActiveTween(false);
+                    ActiveScoreUpMark(false);
                     ActivePitchResult(false);
                 }
                 break;
